An answer whose "error" value is the number 0, or the text "0", is currently read as a failure, although zero plainly means no error. Such answers should count as successful so their data gets used. Non-zero numbers and unrecognised text must still count as errors.

The "error" branch turns the value into text and hands it to bool.TryParse, which accepts only "True" and "False" in any casing. Everything that does not parse is forced to true. That is a sensible fallback for text nobody can interpret, but it also catches 0, the usual way for a server without strict booleans to say that nothing went wrong. The existing comment mentions "1", where the fallback happens to be right, and overlooks its counterpart. The service code serializes the data as a whole only when data is present and error is false, so a good answer carrying 0 has its data passed over there.

I keep the boolean attempt first and add a whole-number attempt after it: zero means no error, any other number means error, and text that is neither still means error. Working on the text rather than checking for a boxed int covers both 0 and "0". The decision now has three outcomes, so I prefer to move it into a small private static method with its own comment, leaving the loop branch as a single assignment. Simply flipping the fallback to false would be wrong, because it would turn unreadable flags into successes.

With "error": 0 the text is "0"; bool.TryParse fails and the flag becomes true today, while the new reading gives false. With "error": 1 both give true, now because the number is not zero. A JSON false still becomes "False" and gives false either way.

A number too large for int fails to parse and stays an error, which is correct since it is not zero. A fractional zero such as 0.0 becomes the text "0.0" and also stays an error; I accept that, as it is an unlikely flag. A null value still fails on ToString as it does now, which is a separate matter. Tests should pin true, false, 0, "0", 1, "1" and an arbitrary word.

@@ -34,14 +34,7 @@
                 var keyValPair = (KeyValuePair<string, object>)item;
                 if (keyValPair.Key == "error")
                 {
-                    bool dingens;
-                    // A JSON boolean turns into "True" or "False" and parses. Any other value,
-                    // such as "1", leaves the flag at true.
-                    if (!bool.TryParse(keyValPair.Value.ToString(), out dingens))
-                    {
-                        dingens = true;
-                    }
-                    this.error = dingens;
+                    this.error = parseErrorFlag(keyValPair.Value.ToString());
                 }
                 if (keyValPair.Key == "time")
                 {
@@ -64,5 +57,18 @@
                 }
             }
         }
+
+        // A JSON boolean turns into "True" or "False" and parses. A whole number, also one sent as
+        // a string, means no error only when it is 0. Any other value counts as an error.
+        private static bool parseErrorFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            int number;
+            return !int.TryParse(text, out number) || number != 0;
+        }
     }
 }
